In the resource store, storing, deleting, copying and moving a file each carry their own copy of the same failure handling, and three of them also repeat the same preparation of the destination directory. The creation and deletion entries in the resource change log are likewise written by two nearly identical routines. A fix to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once, so the operations cannot drift apart. Callers must see no difference: same signatures, same files, same exceptions and same log records.

Four operations change files here, and each one is mostly scaffolding. StoreResource, CopyResource and MoveResource open a try, build a FileInfo for the destination, check whether its directory exists, create it if it does not, and only then do their own work. DeleteResource skips the directory part but has the same try. All four end in the same catch, which throws a CoreException with BadResourceRelativePath and the original failure as its inner exception.

The lines that actually differ are few. Copy has a single File.Copy with overwrite set to true, move has a single File.Move, delete has an existence check and a File.Delete, and store has the stream write plus the time stamp. Everything around those lines is repeated. If the error code or the directory preparation ever has to change, it must change in three or four places, and nothing in the code warns me if I miss one.

The change log shows the same pattern. LogResourceCreation and LogResourceDeletion both begin with the check on the incremental backup facility, then fetch a parameter set, fill the first five positions in the same order, and execute. They differ in the procedure constant, in the marker, 'C' or 'D', and in the optional timestamp that only a creation can carry. The order of positions is the delicate part, because the values are assigned by index and not by name, so having it written twice is an invitation to a mismatch.

For the files I want two small private helpers, one resting on the other. RunFileOperation takes a path and an action on that path, runs the action, and translates any failure. WriteResourceFile goes through RunFileOperation, makes sure the parent directory exists, and then runs the action it is given. Delete uses the first directly, while store, copy and move use the second.

I considered a single helper with a flag saying whether to create the directory. I prefer two names, because a bare true or false at the call site says little, and a delete that creates directories by accident would be a silly mistake to make possible. I also considered extracting only the directory creation and leaving the four try blocks in place. That would be a smaller change, but the failure translation is the part repeated most often, and it would still be spelled out four times.

The directory creation has to stay inside the translated section. Today a Directory.CreateDirectory that fails for lack of access comes out as BadResourceRelativePath, not as a raw access exception. Because WriteResourceFile does its preparation within the action handed to RunFileOperation, that failure is still caught in the same way. The wrapping also happens only once, since WriteResourceFile has no catch of its own.

The path resolution must stay outside. All four methods compute their absolute paths before the file step, and the summary on StoreResource says that a CoreException from there passes through unwrapped. I keep those calls where they are and pass the finished path in. The summary talks about resolving the path "before the try", which no longer describes the method body, so I reword it to speak of the file step.

A concrete case is a move whose destination file already exists. Under the present lines the directory check finds the folder, File.Move throws an IOException, and the catch throws a CoreException with BadResourceRelativePath whose inner exception is that IOException. Under the new lines WriteResourceFile finds the folder, the lambda calls File.Move with the same two paths, the same IOException reaches the catch in RunFileOperation, and the caller receives the same code with the same inner exception. The stack trace gains a few helper frames, and that is all that differs.

Deleting a file that is not there is the other edge worth checking. At present File.Exists is false, nothing is thrown, and the method goes on to remove the site rows and log the deletion. The existence check moves into the action unchanged, so control still returns normally and those two calls still follow. Because delete does not go through WriteResourceFile, it still creates no directory for a resource that was never there.

For the log I add LogResourceChange, which takes the procedure name, the marker, the resource and an optional last write time. The two public methods each become one call to it. The timestamp needs care: the present creation code assigns position 5 only when lastWriteTime has a value, and leaves that position alone otherwise. I keep that condition exactly, and do not write a DBNull for a missing time, because that would change what a creation without a time sends.

With values, take a resource with id 1234567, version id 89, version 2 and extension ".dwg". A creation with no time, as CopyResource requests for its destination, now fills positions 0 to 4 with 'C', 1234567, 89, 2 and ".dwg" and leaves position 5 untouched. The new code assigns the same five values for the same procedure. A deletion of that resource fills the same positions with 'D' first, and goes to its separate procedure. Since the deletion passes null for the time, the shared routine never reaches for position 5, which matters because the deletion procedure may well have no sixth parameter.

The public surface stays put. The file service moves, copies and deletes resources through these methods and the folder service stores them, and all of those calls keep their signatures and void results. The marker remains a char in the shared routine, so the boxed value assigned to the parameter has the same type as before. On the language side, Action with one type argument lives in the System namespace the file already relies on, and the backup code already uses var, so a lambda asks for nothing newer.

Store has one ordering detail to preserve. The destination stream must be closed before File.SetLastWriteTimeUtc runs, otherwise closing it could disturb the stamp. The using block and the stamping call go into the action in that order, and both are still covered by the failure translation. The source stream and the time are simply captured from the method's parameters.

A test should pin down the behaviour and not the helpers. I would store into a root whose folders do not exist yet and check the contents and the UTC write time, copy over an existing file and see it replaced, and move onto an existing file and expect BadResourceRelativePath with an IOException inside. Deleting a missing file should succeed without leaving a new directory behind. For the log, with the backup facility available, one creation with a time, one without, and one deletion are enough to fix the marker, the field order and the timestamp rule.

@@ -99,35 +99,23 @@
         /// <summary>
         /// Writes the stream to the version's path, creating missing directories and replacing any
         /// existing file, then stamps the file with lastWriteTime read as a UTC time. The path is
-        /// resolved before the try, so its own CoreException passes through unwrapped. Any
+        /// resolved before the file step, so its own CoreException passes through unwrapped. Any
         /// file-system failure is rethrown as BadResourceRelativePath with the original as inner
         /// exception.
         /// </summary>
         public static void StoreResource(IResourceCtx context, Stream sourceResourceStream, Resource resource, DateTime lastWriteTime)
         {
             string fsLocation = GetAbsoluteResourcePath(context, resource);
-            #region Store File
-            try
-            {
-                FileInfo fi = new FileInfo(fsLocation);
-                if (!Directory.Exists(fi.DirectoryName))
-                {
-                    Directory.CreateDirectory(fi.DirectoryName);
-                }
-
-                using (FileStream destFS = File.Create(fsLocation))
+            WriteResourceFile(fsLocation, path =>
+            {
+                using (FileStream destFS = File.Create(path))
                 {
                     StoreStream(sourceResourceStream, destFS);
                 }
 
                 // Store the file creation time so we can later detect if a file has been locally modified
-                File.SetLastWriteTimeUtc(fsLocation, lastWriteTime);
-            }
-            catch (Exception ex)
-            {
-                throw new CoreException(CoreErrCodes.BadResourceRelativePath, ex);
-            }
-            #endregion
+                File.SetLastWriteTimeUtc(path, lastWriteTime);
+            });
 
             // Deleting before adding leaves context.Server as the only site recorded for this
             // version.
@@ -144,19 +132,13 @@
         {
             string fsLocation = GetAbsoluteResourcePath(context, resource);
 
-            #region Delete the file
-            try
-            {
-                if (File.Exists(fsLocation))
-                {
-                    File.Delete(fsLocation);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new CoreException(CoreErrCodes.BadResourceRelativePath, ex);
-            }
-            #endregion
+            RunFileOperation(fsLocation, path =>
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
 
             DeleteFromIterSite(resource.VersionId);
             LogResourceDeletion(resource);
@@ -172,21 +154,7 @@
             string fsSourcePath = GetAbsoluteResourcePath(context, source);
             string fsDestinationPath = GetAbsoluteResourcePath(context, destination);
 
-            #region Copy the file
-            try
-            {
-                FileInfo fi = new FileInfo(fsDestinationPath);
-                if (!Directory.Exists(fi.DirectoryName))
-                {
-                    Directory.CreateDirectory(fi.DirectoryName);
-                }
-                File.Copy(fsSourcePath, fsDestinationPath, true);
-            }
-            catch (Exception ex)
-            {
-                throw new CoreException(CoreErrCodes.BadResourceRelativePath, ex);
-            }
-            #endregion
+            WriteResourceFile(fsDestinationPath, path => File.Copy(fsSourcePath, path, true));
             AddIterSite(context.Server, destination.VersionId);
             LogResourceCreation(destination, null);
         }
@@ -210,21 +178,7 @@
             string fsSourcePath = GetAbsoluteResourcePath(context, source);
             string fsDestinationPath = GetAbsoluteResourcePath(context, destination);
 
-            #region Move the file
-            try
-            {
-                FileInfo fi = new FileInfo(fsDestinationPath);
-                if (!Directory.Exists(fi.DirectoryName))
-                {
-                    Directory.CreateDirectory(fi.DirectoryName);
-                }
-                File.Move(fsSourcePath, fsDestinationPath);
-            }
-            catch (Exception ex)
-            {
-                throw new CoreException(CoreErrCodes.BadResourceRelativePath, ex);
-            }
-            #endregion
+            WriteResourceFile(fsDestinationPath, path => File.Move(fsSourcePath, path));
 
             // Site rows move from the source version to the destination version. The log records a
             // deletion of the source, then a creation of the destination.
@@ -258,6 +212,39 @@
             return File.Exists(absoluteResourcePath);
         }
         #region Private Methods
+        /// <summary>
+        /// Runs a file operation on the given path. Any failure is rethrown as
+        /// BadResourceRelativePath with the original as inner exception.
+        /// </summary>
+        private static void RunFileOperation(string fsLocation, Action<string> operation)
+        {
+            try
+            {
+                operation(fsLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new CoreException(CoreErrCodes.BadResourceRelativePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing directories above fsLocation, then runs the operation that puts the
+        /// file there. Failures of either step are rethrown as described on RunFileOperation.
+        /// </summary>
+        private static void WriteResourceFile(string fsLocation, Action<string> writeFile)
+        {
+            RunFileOperation(fsLocation, path =>
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!Directory.Exists(fi.DirectoryName))
+                {
+                    Directory.CreateDirectory(fi.DirectoryName);
+                }
+                writeFile(path);
+            });
+        }
+
         /// <summary>
         /// Requires a seekable source. It rewinds to 0, copies in 2048-byte chunks, then rewinds
         /// again, so the caller can read the same stream once more.
@@ -757,6 +744,16 @@
         /// </summary>
         public static void LogResourceCreation(Resource resource, DateTime? lastWriteTime)
         {
+            LogResourceChange(ADD_RESOURCE_CHANGELOG_RECORD_SP, 'C', resource, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Writes one change-log record through the given procedure. Both log procedures take the
+        /// marker and the four path fields in the same positions; the sixth parameter is touched
+        /// only when lastWriteTime has a value.
+        /// </summary>
+        private static void LogResourceChange(string procedureName, char changeType, Resource resource, DateTime? lastWriteTime)
+        {
             // do not write to log if the backup and restore facility is not supported
             if (!KnowledgeMasters.IncrementalBackupRestore.CheckFacility())
             {
@@ -764,8 +761,8 @@
             }
 
             SqlParameter[] parms;
-            parms = SqlParameterCache.GetSpParameterSet(ADD_RESOURCE_CHANGELOG_RECORD_SP);
-            parms[0].Value = 'C';
+            parms = SqlParameterCache.GetSpParameterSet(procedureName);
+            parms[0].Value = changeType;
             parms[1].Value = resource.ResourceId;
             parms[2].Value = resource.VersionId;
             parms[3].Value = resource.Version;
@@ -778,7 +775,7 @@
 
             SqlAccess.ExecuteNonQuery(
                     CommandType.StoredProcedure,
-                    ADD_RESOURCE_CHANGELOG_RECORD_SP,
+                    procedureName,
                     parms);
         }
 
@@ -788,24 +785,7 @@
         /// </summary>
         public static void LogResourceDeletion(Resource resource)
         {
-            // do not write to log if the backup and restore facility is not supported
-            if (!KnowledgeMasters.IncrementalBackupRestore.CheckFacility())
-            {
-                return;
-            }
-
-            SqlParameter[] parms;
-            parms = SqlParameterCache.GetSpParameterSet(ADD_DELETE_RESOURCE_CHANGELOG_RECORD_SP);
-            parms[0].Value = 'D';
-            parms[1].Value = resource.ResourceId;
-            parms[2].Value = resource.VersionId;
-            parms[3].Value = resource.Version;
-            parms[4].Value = resource.Extension;
-
-            SqlAccess.ExecuteNonQuery(
-                    CommandType.StoredProcedure,
-                    ADD_DELETE_RESOURCE_CHANGELOG_RECORD_SP,
-                    parms);
+            LogResourceChange(ADD_DELETE_RESOURCE_CHANGELOG_RECORD_SP, 'D', resource, null);
         }
         #endregion Methods
     }
